AddNew and Update in the email contact data access carry redundant steps around running their commands, and their rethrow discards the original stack trace of a database failure. Simplify both so failures keep their full trace, with results and exception types unchanged.

Both methods open the connection and execute inside a try, catch System.Exception only to run throw objException, and close the connection in a finally. That catch adds no handling, no wrapping and no logging. It does have a cost: throwing the caught variable again restarts the stack trace at the rethrow, so the frames inside Open or ExecuteNonQuery are lost. After that, AddNew sets the local cmdAdd to null, which has no effect because the local is not used again. Update does the same with cmdUpdate, and also returns intReturnValue, a variable that only ever holds default(int).

I drop the catch in both methods and leave try with finally. A bare throw would also keep the trace, but it would leave a handler that does nothing. One shared execute helper is another option, but once the catch is gone each block is short, and a helper would add a further frame and more code to move. In Update I return the literal 0 and keep the comment's point that the result says nothing about affected rows. Returning the count from ExecuteNonQuery looks tempting, but it would change what callers receive, so it does not belong in a simplification.

Take a procedure that raises a SqlException during AddNew. At present the caller gets that SqlException with a trace that starts in AddNew at the throw. With the catch gone, the caller gets the same exception object, and its trace starts deeper, where the client library raised it. For an Update that succeeds, the result is 0 before and after.

The connection still closes on every path, including when Open itself fails, because the finally stays as it is. Dispose on cmdUpdate still runs only after a successful execution, as it does today. A test should pin down that a failing procedure surfaces as SqlException with ExecuteNonQuery in its StackTrace, that the connection is closed afterwards, and that a successful Update returns 0.

@@ -58,15 +58,11 @@
                 cmdAdd.Connection.Open();
                 cmdAdd.ExecuteNonQuery();
             }
-            catch (System.Exception objException)
-            {
-                throw objException;
-            }
             finally
             {
+                // There is no catch, so a failure reaches the caller with its full stack trace.
                 cmdAdd.Connection.Close();
             }
-            cmdAdd = null;
             if (paramAutonumber.Value == null)
             {
                 return Guid.Empty;
@@ -109,20 +105,14 @@
                 cmdUpdate.Connection.Open();
                 cmdUpdate.ExecuteNonQuery();
             }
-            catch (System.Exception objException)
-            {
-                throw objException;
-            }
             finally
             {
+                // As in AddNew, a failure reaches the caller with its full stack trace.
                 cmdUpdate.Connection.Close();
             }
-            // intReturnValue is never assigned, so Update always returns 0 whatever the procedure
-            // affected.
-            int intReturnValue = default(int);
             cmdUpdate.Dispose();
-            cmdUpdate = null;
-            return intReturnValue;
+            // Update always returns 0, whatever the procedure affected.
+            return 0;
         }
 
 
